The component that toggles art by roster status can express only one condition: the object is shown while a single status holds. Art that should stay up across several statuses drops out when an entry moves from one to the next, and art for the opposite situation, such as an empty holder, cannot be built at all. Let designers choose further statuses that count the same way, and let them choose whether the object shows or hides while the condition is met. Zooming in must still hide the object either way, and objects already configured must behave as they do today.

The component holds one m_rosterStatusType, defaulting to CAPTURED, and every decision it makes compares a status with that single selection. The sense of the comparison is fixed as well: a match means shown. That is enough for an effect tied to exactly one status, but not for art that spans two statuses or for art that belongs to the absence of a status.

Working around this from outside is awkward. Two copies of the object, one per status, give two separate effects where one continuous effect is wanted. Two copies of the component on the same object are worse, because each one sets the active state of the same object from its own narrower view, and the last to act wins. Neither arrangement expresses the opposite sense. The condition itself has to become richer.

The single status is baked into six comparisons: one in the roster re-read for SetByMe, one in the re-read for SetOnMe, three in the event handling for SetByMe and one in the event handling for SetOnMe. The SetByMe scan also exists twice, once in the re-read and once in the handler. Widening each comparison in place would leave six copies of a longer rule to keep in step, so I want one question, whether a status is chosen, and one scan that asks it of the entries sourced by this actor.

The opposite sense exposes something more structural. In the SetByMe re-read, a match calls SetActive(true) and returns, while no match leaves the state alone. Its comment explains that this is fine because the object is already hidden at that point. Once the absence of a match can be the reason to show, leaving the state alone is exactly wrong, so that path has to produce a definite answer in both directions.

I therefore separate whether the condition is met from what that means for the object. The re-reads and the event handler work out a boolean and hand it to ApplyCondition, which is the only place that knows about the sense. ShowWhileMet passes the value to SetActive as it is, and HideWhileMet passes its negation. Inverting at each call site would work today, but it would be easy to forget in one branch later.

For the setting I prefer an enum to a checkbox. The class already uses EvaluationBehaviour with explicit numeric values, and a named choice reads more clearly in the inspector than a flag whose meaning has to be looked up. ShowWhileMet is value 0 and is also the natural default, so an object saved without the setting gets the present sense. An unknown value logs an error, this time naming this class.

For the statuses I keep m_rosterStatusType and its name and put an array of further ones beside it, empty by default. Replacing the field with a list would look tidier, but it would lose the selection already serialized on existing objects or call for a migration. With an empty array, IsChosenStatus comes down to the comparison the code makes now.

A slot that a designer adds but does not fill in needs care. The parameterless SelectionRosterStatus constructor passes null to its base, so such a slot probably returns a null selection. If it took part in the comparison, it could match an entry or event whose status is also null. I skip unset additional slots for that reason, and leave the main selection comparing as it does now, so that nothing changes for it. How the base class reports an unset selection still has to be checked.

Take a SetByMe object on actor 7 that should cover CAPTURED and a second status, B. Actor 12 is captured by 7 and then moves to B, still sourced by 7. Under the present lines the from side matches, the roster is scanned for CAPTURED only, shouldShow stays false if no other entry matches, and the object hides. Under the new lines the from side is still chosen, the scan finds actor 12 with B, and ApplyCondition(true) ends in SetActive(true) on an object that is already active. SetActive acts only on a real change, so the effect does not restart.

Now take an empty-holder object on actor 7 with HideWhileMet and no sourced entries. OnClassLoaded starts it hidden, and the present re-read finds nothing and leaves it hidden. The new scan returns false, and ApplyCondition turns that into SetActive(true). When actor 12 is then captured by 7, the to side matches, the condition is met, and the object hides. When 12 is released, the from side matches, the scan comes back empty, and the object returns.

I keep the handler's asymmetry between leaving and entering. Leaving a chosen status needs a scan, because another entry may still qualify or the same entry may have moved on to another chosen status. Entering one is sufficient by itself, so no scan is needed there. Merging the two branches into a scan for both would be shorter, but it would make the entering case depend on the roster already being up to date when the event arrives, which the present lines do not rely on in that branch.

Zoom-in has to stay outside all this. It is a forced hide, not an outcome of the condition, and sending it through ApplyCondition as not met would make a HideWhileMet object appear in the zoom. The handler keeps calling SetActive(false) directly, with a comment saying why. Leaving the zoom re-reads the roster, and since the re-read now always sets a state, an object with the opposite sense comes back when it should.

For existing objects the one structural difference is that the SetByMe re-read now hides explicitly when nothing matches. After loading or a zoom-in the object is already hidden, so the call does nothing. If the re-read ever ran while the object was shown without a matching entry, it would now correct the state instead of preserving it, which is what a re-read ought to do.

Tests should pin the defaults first: CAPTURED alone, no further statuses and ShowWhileMet must show on capture and hide on release in both evaluation behaviours. Then a move between two chosen statuses must keep the object active without a hidden step, an unset additional slot must match nothing, and HideWhileMet must show on load with an empty roster, hide on capture, stay hidden throughout a zoom, and return afterwards only if the condition is still not met.

@@ -1,6 +1,8 @@
 /*
- * Keeps its object active only while a roster status condition holds for the actor whose art it
- * belongs to, with SelectionRosterStatus making that status choosable in the inspector.
+ * Shows or hides its object according to a roster status condition for the actor whose art it
+ * belongs to, with SelectionRosterStatus making each status choosable in the inspector. The
+ * condition names one status and optionally more, any of which satisfies it, and
+ * VisibilityBehaviour decides whether the object is active while it is met or while it is not.
  * OnClassLoaded caches the actor, starts hidden, subscribes once and evaluates the current roster,
  * and roster status events then update the state step by step. While the actor is zoomed in, the
  * object is forced hidden and status events are ignored; leaving zoom re-reads the roster.
@@ -32,8 +34,9 @@
 	public class ToggleActiveByRosterStatusBhv : MonoBehaviour, IActorArtChanged
 	{
 		/// <summary>
-		/// SetByMe shows the object when any roster entry sourced by this actor has the chosen
-		/// status; SetOnMe shows it when this actor's own entry has it.
+		/// Selects the roster entries the condition looks at. SetByMe is met when any roster entry
+		/// sourced by this actor has one of the chosen statuses; SetOnMe is met when this actor's
+		/// own entry has one.
 		/// </summary>
 		[Serializable]
 		public enum EvaluationBehaviour
@@ -41,9 +44,28 @@
 			SetByMe = 0,
 			SetOnMe = 1,
 		}
+
+		/// <summary>
+		/// ShowWhileMet keeps the object active while the condition is met; HideWhileMet keeps it
+		/// active while the condition is not met. Zooming in hides the object in both cases.
+		/// </summary>
+		[Serializable]
+		public enum VisibilityBehaviour
+		{
+			ShowWhileMet = 0,
+			HideWhileMet = 1,
+		}
 		
 		[SerializeField]
 		private SelectionRosterStatus m_rosterStatusType = new SelectionRosterStatus(RosterStatusType.CAPTURED);
+
+		[SerializeField]
+		[Tooltip("Further statuses that satisfy the condition just like the main one. Unset slots are ignored.")]
+		private SelectionRosterStatus[] m_additionalRosterStatusTypes = new SelectionRosterStatus[0];
+
+		[SerializeField]
+		[Tooltip("Whether the object is shown or hidden while the condition is met.")]
+		private VisibilityBehaviour m_visibilityBehaviour = VisibilityBehaviour.ShowWhileMet;
 
 		[SerializeField]
 		private EvaluationBehaviour m_evaluationBehaviour;
@@ -87,7 +109,8 @@
 
 		/// <summary>
 		/// Acts only on a real change, so the particle system restarts on each hidden-to-shown
-		/// transition and not on repeated shows.
+		/// transition and not on repeated shows. An entry that moves from one chosen status to
+		/// another therefore keeps the effect running.
 		/// </summary>
 		private void SetActive(bool active)
 		{
@@ -106,33 +129,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the result of the condition into the state of the object. Everything that follows
+		/// the roster goes through here, so only this method knows about the visibility behaviour.
+		/// </summary>
+		private void ApplyCondition(bool isMet)
+		{
+			switch (m_visibilityBehaviour)
+			{
+				case VisibilityBehaviour.ShowWhileMet:
+					SetActive(isMet);
+					break;
+				case VisibilityBehaviour.HideWhileMet:
+					SetActive(!isMet);
+					break;
+				default:
+					Debug.LogError($"{m_visibilityBehaviour} not implemented in {nameof(ToggleActiveByRosterStatusBhv)}", this);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// True when the status is the main chosen status or any of the additional ones.
+		/// </summary>
+		private bool IsChosenStatus(RosterStatusType status)
+		{
+			if (status == m_rosterStatusType.GetSelection())
+			{
+				return true;
+			}
+
+			foreach (SelectionRosterStatus additionalStatusType in m_additionalRosterStatusTypes)
+			{
+				RosterStatusType selection = additionalStatusType.GetSelection();
+
+				// A slot left unset in the inspector must not match an entry without a status.
+				if (selection != null && status == selection)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Scans the roster for an entry sourced by this actor that has a chosen status.
+		/// </summary>
+		private bool HasSourcedEntryWithChosenStatus()
+		{
+			foreach (var rosterEntry in
+				SingletonMonoBehaviour<CampaignBhv>.Instance.Roster
+					.GetReadOnlyRosterEntriesBySourceGuid(m_CachedActorBhv.GetActorGuid()))
+			{
+				if (IsChosenStatus(rosterEntry.GetRosterStatus()))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void RefreshByCurrentStatus()
 		{
 			switch (m_evaluationBehaviour)
 			{
 				case EvaluationBehaviour.SetByMe:
 				{
-					foreach (var rosterEntry in
-						SingletonMonoBehaviour<CampaignBhv>.Instance.Roster
-							.GetReadOnlyRosterEntriesBySourceGuid(m_CachedActorBhv.GetActorGuid()))
-					{
-						if (rosterEntry.GetRosterStatus() == m_rosterStatusType.GetSelection())
-						{
-							SetActive(true);
-							return;
-						}
-					}
-					// With no matching entry the state is left as it is; after OnClassLoaded or a
-					// zoom-in that means the object stays hidden.
+					// The result is applied even with no matching entry, because with HideWhileMet
+					// that is the case in which the object has to be shown.
+					ApplyCondition(HasSourcedEntryWithChosenStatus());
 					break;
 				}
 				case EvaluationBehaviour.SetOnMe:
 				{
 					var rosterEntry = SingletonMonoBehaviour<CampaignBhv>.Instance.Roster.GetReadOnlyRosterEntryByActorGuid(m_CachedActorBhv.GetActorGuid());
 					
-					// A false comparison hides the object, so this path always sets a definite
-					// state.
-					SetActive(rosterEntry.GetRosterStatus() == m_rosterStatusType.GetSelection());
+					// A false result is applied as well, so this path always sets a definite state.
+					ApplyCondition(IsChosenStatus(rosterEntry.GetRosterStatus()));
 					return;
 				}
 				default:
@@ -187,34 +262,21 @@
 
 					// I was source and I was changing something on the outside
 					if (evt.m_FromSourceActorGuid == m_CachedActorBhv.GetActorGuid() &&
-					     evt.m_FromRosterStatus == m_rosterStatusType.GetSelection())
-					{
-						// An entry sourced by this actor left the chosen status, so the roster is
-						// scanned again: if another sourced entry still has that status the object
-						// stays shown, otherwise it hides.
-						bool shouldShow = false;
-						
-						// We have to check if we can show because someone outside of us changed
-						foreach (var rosterEntry in
-							SingletonMonoBehaviour<CampaignBhv>.Instance.Roster
-								.GetReadOnlyRosterEntriesBySourceGuid(m_CachedActorBhv.GetActorGuid()))
-						{
-							if (rosterEntry.GetRosterStatus() == m_rosterStatusType.GetSelection())
-							{
-								shouldShow = true;
-								break;
-							}
-						}
-						
-						SetActive(shouldShow);
+					     IsChosenStatus(evt.m_FromRosterStatus))
+					{
+						// An entry sourced by this actor left a chosen status, so the roster is
+						// scanned again: the entry may have moved on to another chosen status, or
+						// another sourced entry may still have one. Only when neither is the case
+						// does the condition stop being met.
+						ApplyCondition(HasSourcedEntryWithChosenStatus());
 					}
 					// I was sourced from
 					else if (evt.m_ToSourceActorGuid == m_CachedActorBhv.GetActorGuid() &&
-					         evt.m_ToRosterStatus == m_rosterStatusType.GetSelection())
-					{
-						// An entry newly sourced by this actor entered the chosen status, which is
-						// enough to show the object without a scan.
-						SetActive(true);
+					         IsChosenStatus(evt.m_ToRosterStatus))
+					{
+						// An entry newly sourced by this actor entered a chosen status, which is
+						// enough to meet the condition without a scan.
+						ApplyCondition(true);
 					}
 
 					break;
@@ -227,7 +289,7 @@
 						return;
 					}
 
-					SetActive(evt.m_ToRosterStatus == m_rosterStatusType.GetSelection());
+					ApplyCondition(IsChosenStatus(evt.m_ToRosterStatus));
 					return;
 				}
 				default:
@@ -251,6 +313,9 @@
 				if (evt.IsAdd)
 				{
 					m_HiddenByZoomIn = true;
+
+					// Hides directly and not through ApplyCondition, which would show the object
+					// for an unmet condition with HideWhileMet.
 					SetActive(false);
 				}
 				else
